In the indicators period dialog, moving to a neighbouring period is clumsy: going from January back to December means changing both the month and the year by hand, and nothing shows which dates the choice covers.

Operators should be able to move one period backwards or forwards from whatever the fields hold, by a month, or by a year when the whole year is chosen. The first and last day should stay in view as the fields change. An impossible move should explain itself and leave the fields alone. An old error message should disappear once a button fills in a valid period.

The dialog holds its choice in two separate fields, a year box and a month box, and Select is the one place that fills both together. Everything else is left to the operator's hands. Comparing consecutive periods is a natural thing to do with indicators, yet there is no way to say "the one before this". The awkward case is the turn of the year, where both fields have to change and forgetting one of them gives a valid but wrong period.

The second gap is feedback. Between filling the fields and pressing Aplicar, nothing states what the combination means in dates. A mistake such as December of the wrong year is perfectly valid, so Validate has no reason to object, and the operator only notices once the figures look odd. Stepping makes this more pressing, because the fields then change without being touched directly. I therefore treat the movement and the date line as one feature.

The step has to start from what the fields currently hold and not from Period. After the constructor, Period is only assigned in Apply, so until then it still carries the value the dialog was opened with. Stepping twice from Period would land on the same neighbour both times. Reading the fields means a typed year counts as well, which matters because the year box accepts free text.

That reading already exists inside Apply: a strict digits-only parse of the year, a check that a month choice is selected, then Validate. I now need the same answer in three places, so I move it into ReadPeriod, which returns the period or null together with the text to show. Apply keeps its behaviour: the same Portuguese sentence for an incomplete choice, the text from Validate for a refused period, and Period still set before DialogResult. Copying the parse into the step handler would be shorter today, but the two could drift apart in what they accept.

For the movement itself I work on year and month numbers instead of going through DateTime.AddMonths. A null month stands for the whole year, so that case needs its own rule anyway, moving the year by one and keeping the null. The remaining cases are January going back, December going forward, and every other month. Plain numbers also avoid a DateTime exception at the ends of its range, so the decision about which years are acceptable stays with Validate.

Take January 2025 in the fields. With the present lines, reaching December 2024 takes a change to the month and another to the year. With the new lines, a step back matches the January case and yields year 2024 and month 12; Select fills both fields and the summary reads "Período seleccionado: 01/12/2024 a 31/12/2024". If the whole year 2023 is chosen, a step forward gives 2024 with a null month, and the summary runs from 01/01/2024 to 31/12/2024.

Now take a year box containing "20x5". The parse refuses it today when Apply runs, and the dialog asks for a year and a month or the whole year. A step meets the same refusal through ReadPeriod, shows the same sentence and returns before calling Select, so what was typed remains there to be corrected. The target of a step is validated too: if the neighbour falls outside what Validate allows, its text is shown and the fields do not move.

The summary builds real dates, so it needs a year that DateTime can represent. I expect Validate to be at least as strict as that, but its limits still have to be checked, and a display line should never be able to bring the dialog down while someone is typing. The pattern therefore accepts only years 1 to 9999 and otherwise leaves the line empty. It also stays empty for an incomplete year instead of raising an error, because half-typed text is normal. DateTime.DaysInMonth supplies the last day, so February 2024 ends on 29/02/2024 and February 2023 on 28/02/2023.

Keeping the line current needs two sources. The month box raises SelectionChanged, which is enough for a list choice. The year box can be typed into, and a year missing from its list need not produce a selection event, so I listen for the TextChanged event that bubbles up from the editor inside it. That is the reason for the Primitives import. A descriptor on the Text property would also work, but it tends to keep the control alive through its subscription. Select refreshes the line explicitly as well, since the constructor calls it before the year box has its template and therefore before any inner editor can raise an event.

Select also clears StatusText. At present an error from a failed Apply stays on screen even after a button has filled in a good period, which reads as though the new choice were wrong too. Clearing it there covers presets and steps alike. On opening, the call is probably harmless, since there should be no message yet. Typing does not clear it; only filling the fields through Select does.

The two new buttons go through AddPreset, which already takes the target panel as an argument and gives the compact look. Only its comment speaks of a single presets row, so I correct that. Outside the dialog, the main window passes the current period and the known years in and hands dialog.Period to SetIndicatorPeriodAsync; stepping never writes to Period, so cancelling after several steps still leaves the value that was passed in.

A test should pin the two year boundaries in both directions, an ordinary month, and the whole-year case keeping its null month. It should also confirm that an unreadable year leaves both fields as they were and shows the existing sentence, that a typed year updates the summary without a list selection, and that a leap February shows day 29. Last, cancelling after a step should leave Period unchanged, while applying after a step should store the stepped period.

@@ -1,12 +1,15 @@
 /*
  * Lets the operator pick an indicator period: a year plus either one month or the whole year. The
- * preset buttons and the constructor fill both fields through Select. Apply parses and validates
+ * preset buttons, the step buttons and the constructor fill both fields through Select. The step
+ * buttons move one month, or one year when the whole year is chosen, from what the fields hold,
+ * and a summary line shows the dates covered. Apply parses and validates
  * what is entered, stores it in Period and closes the dialog with a true result. If the dialog is
  * cancelled, Period keeps the value passed in.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Zenvitor.Erp.Application.Operations;
 
@@ -21,6 +24,7 @@
 
     private readonly ComboBox _month;
     private readonly ComboBox _year;
+    private readonly TextBlock _summary = new() { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
 
     public IndicatorPeriod Period { get; private set; }
 
@@ -58,6 +62,15 @@
             .Concat(Enumerable.Range(1, 12).Select(month => new MonthChoice(month, new DateTime(2000, month, 1).ToString("MMMM", CultureInfo.GetCultureInfo("pt-AO")))))
             .ToArray();
         Form.Children.Add(_month);
+        // Steps start from whatever the fields hold, while the presets start from today.
+        WrapPanel steps = new() { Margin = new Thickness(0, 10, 0, 0) };
+        AddPreset("‹ Período anterior", () => Step(-1), steps);
+        AddPreset("Período seguinte ›", () => Step(1), steps);
+        Form.Children.Add(steps);
+        Form.Children.Add(_summary);
+        _month.SelectionChanged += (_, _) => RefreshSummary();
+        // A typed year need not change the selection, so the text of the inner editor is followed.
+        _year.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => RefreshSummary()));
         Form.Children.Add(new TextBlock { Text = "O filtro aplica-se aos documentos históricos da empresa aberta. Não cria movimentos.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 16, 0, 5), FontSize = 12, Foreground = Brush("#60788B") });
         Select(selected);
         Button("Cancelar", isPrimary: false, Close, isCancel: true);
@@ -67,8 +80,8 @@
     private void AddPreset(string label, Action action, Panel presets)
     {
         Button button = Button(label, isPrimary: false, action);
-        // Button places the new button in the Actions row, so it is moved here into the presets
-        // row.
+        // Button places the new button in the Actions row, so it is moved here into the given
+        // row, either the presets or the step buttons.
         Actions.Children.Remove(button);
         button.Height = 31;
         button.MinWidth = 0;
@@ -83,22 +96,71 @@
         // Single throws unless exactly one choice matches, so only a null Month or a month from 1
         // to 12 can be shown.
         _month.SelectedItem = _month.Items.Cast<MonthChoice>().Single(choice => choice.Month == period.Month);
+        StatusText.Text = string.Empty;
+        // The year box raises no text event before its template is applied.
+        RefreshSummary();
     }
 
-    private void Apply()
+    private void Step(int direction)
+    {
+        if (ReadPeriod(out string? problem) is not { } current)
+        {
+            StatusText.Text = problem;
+            return;
+        }
+        IndicatorPeriod target = current.Month switch
+        {
+            null => new(current.Year + direction, null),
+            1 when direction < 0 => new(current.Year - 1, 12),
+            12 when direction > 0 => new(current.Year + 1, 1),
+            { } month => new(current.Year, month + direction),
+        };
+        // The fields keep their values when the neighbouring period is not allowed.
+        if (target.Validate() is { } error)
+        {
+            StatusText.Text = error;
+            return;
+        }
+        Select(target);
+    }
+
+    private void RefreshSummary()
+    {
+        // The line stays empty while the year is incomplete or outside what DateTime can hold.
+        if (ReadPeriod(out _) is not { Year: >= 1 and <= 9999 } period)
+        {
+            _summary.Text = string.Empty;
+            return;
+        }
+        int lastMonth = period.Month ?? 12;
+        DateTime first = new(period.Year, period.Month ?? 1, 1);
+        DateTime last = new(period.Year, lastMonth, DateTime.DaysInMonth(period.Year, lastMonth));
+        _summary.Text = string.Create(CultureInfo.InvariantCulture, $"Período seleccionado: {first:dd/MM/yyyy} a {last:dd/MM/yyyy}");
+    }
+
+    /// <summary>
+    /// Returns the period held by the fields, or null with the text to show the operator.
+    /// </summary>
+    private IndicatorPeriod? ReadPeriod(out string? problem)
     {
         // The year box is editable, and NumberStyles.None accepts digits only, with no sign,
         // spaces or separators.
         if (!int.TryParse(_year.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int year) || _month.SelectedItem is not MonthChoice choice)
         {
-            StatusText.Text = "Seleccione um ano e um mês, ou o ano completo.";
-            return;
+            problem = "Seleccione um ano e um mês, ou o ano completo.";
+            return null;
         }
         IndicatorPeriod period = new(year, choice.Month);
+        problem = period.Validate();
+        return problem is null ? period : null;
+    }
+
+    private void Apply()
+    {
         // Any error text is shown and the dialog stays open.
-        if (period.Validate() is { } error)
+        if (ReadPeriod(out string? problem) is not { } period)
         {
-            StatusText.Text = error;
+            StatusText.Text = problem;
             return;
         }
         Period = period;
